When a RIND row is saved as inactive, its active TIND children are switched off in the same transaction, but the caller learns nothing about it. There is no way to ask in advance how many children would be affected, and a successful update does not say how many were. A screen therefore cannot warn the user before the save or confirm the result after it.

Callers should be able to get both numbers from the RIND itself. Asking in advance must write nothing. The cascade, its order and its error reporting must stay as they are.

The cascade lives entirely inside OnAfterUpdate. When ATTIVO_SNG is false, the method reads the TIND rows that refer to this row through IDRIND___UID, loads each one, and works only on those whose own ATTIVO_SNG is still true. It then hands over to base.OnAfterUpdate and returns that result. The set of affected children exists only as local state in a protected method, so it is gone once the method returns.

That is the whole cause of the gap. A caller that sets ATTIVO_SNG to false and saves gets success or an error, and nothing in between. A row with no children and a row with forty active ones look the same from outside. A caller could query TIND itself, but it would have to repeat the parent reference and the rule about which children count, and that copy could drift from what the cascade really does.

There are two questions to answer, and they are different. One comes before the save: how many children are active now. The other comes after it: how many this update really switched off. One number cannot serve both, because the first may be asked in another transaction, long before the user confirms, and children can be created or deactivated meanwhile. So I want a read-only count, CountActiveTIND, and a separate result on the instance, DeactivatedTINDCount.

Both must rest on the same selection. I move the read into a private ReadTINDRecords, which builds the table, reads through the same ParentReference and throws ErrorMessageException when the read fails, just as the cascade does inline today. Because it throws instead of returning a flag, the cascade still meets a failed read as one exception inside its own try, with the same message inside, and CountActiveTIND turns it into an error in its own catch. Had the helper caught the exception and returned false, the cascade would have wrapped an already wrapped error.

I keep the activity test out of the helper. The cascade already tests theTIND.ATTIVO_SNG after LoadFromDataRow, and the count does exactly the same: load the row into a TIND, then look at the flag. Filtering the raw DataTable by column name would be shorter, but it would depend on how the flag is stored in the row and not on how the entity reads it. Returning a list of TIND objects from the public method would also be possible, but a number is what a warning needs, and it exposes nothing a caller might modify by accident.

CountActiveTIND follows the convention the class already has for such checks: a bool return that says whether the question could be answered, the answer in an out parameter, and an ErrorMessage beside it. It takes the transaction from the caller, so it can run alone for a warning or in the same transaction as the update. On failure it sets the count back to zero, since an error halfway through the rows would otherwise leave a partial number that looks like an answer.

The count deliberately ignores the ATTIVO_SNG value of the RIND instance. A screen may ask before it changes the flag or after, and in both cases the useful figure is how many children an inactive save would touch. The instance does need its identity, because the parent reference is built from it; a RIND that was never read or saved probably matches no children and gives zero.

For the result after the save, the moment of assignment matters. OnAfterUpdate sets DeactivatedTINDCount to zero first, counts in a local variable, and copies it over only after base.OnAfterUpdate has returned true. If a child fails, the throw comes before that child is counted and the property stays zero. If the base call returns false, the method returns false as it does today and the property again stays zero. Incrementing the property directly would leave a number for work that the caller is probably about to roll back.

Take a RIND with three children, two of them active, saved with ATTIVO_SNG false. Today the loop visits three rows, acts on two, and the caller sees only success. With the change, CountActiveTIND called beforehand gives 2, the loop acts on the same two in the same order, and DeactivatedTINDCount is 2 afterwards. Saving the same instance again visits three rows and acts on none, so both the count and the property are 0. That matches the existing comment that repeating the update writes nothing more.

Now take the same RIND saved with ATTIVO_SNG true, for example after a different edit. The cascade block is skipped today and stays skipped, so the property is 0 while CountActiveTIND still gives 2. If the instance had switched off two children in an earlier save, the old 2 does not survive, because the reset stands before the ATTIVO_SNG test. One limit remains: an update that fails before OnAfterUpdate is ever reached leaves the earlier value in place. The property comment therefore speaks of the last run of OnAfterUpdate, not of the last attempted save.

Existing callers should notice nothing. INDI creates a RIND and reads its CODICE_TXC, and TIND compares its own ATTIVO_SNG with that of a RIND; neither touches anything that moves here. The new property carries no FieldBinding, so the platform probably does not treat it as a column, but it is worth checking that nothing walks over public properties of an entity without looking at that attribute. The private setter keeps outside code from writing a number of its own.

The comments need care too. The file header describes the cascade, so it should say where the two numbers can be found. The summary on OnAfterUpdate should mention that it keeps the total, and the remark about which rows are selected moves to the helper that now does the selecting. The Italian comment above the cascade remains true and stays.

Tests should pin down the agreement between the two numbers: with mixed children in one transaction, the count before equals the property after, and a second count gives zero. They should also check that CountActiveTIND leaves every child's flag as it was. The failure side deserves a case where one child refuses its update: the save fails and the property reads zero even though an earlier child had already been handled. A last case saves an active RIND after an inactive one on the same instance and expects the property to return to zero.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of table MDL_DDB_RIND and mirrors RCON. Code and name may not change in a system
  * record update, and turning a row inactive deactivates its active TIND children within the same
- * transaction.
+ * transaction. CountActiveTIND tells beforehand how many children that would be, and
+ * DeactivatedTINDCount tells afterwards how many it was.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,43 @@
 		[Platform.Data.PartNumber("LN7396CD")]
 		[Platform.Data.FieldBinding("ATTIVO___SNG", null, true, true, "Attivo")]
 		public bool ATTIVO_SNG;
+
+		/// <summary>
+		/// Number of TIND children turned inactive when OnAfterUpdate last ran on this instance;
+		/// zero when there were none to turn inactive or when it failed.
+		/// </summary>
+		public int DeactivatedTINDCount { get; private set; }
+
+		/// <summary>
+		/// Counts the TIND children that are still active, the ones an update leaving ATTIVO_SNG
+		/// false would turn inactive. Writes nothing. Returning true means the count ran.
+		/// </summary>
+		public bool CountActiveTIND(SqlTransaction theSqlTransaction, out int theCount, out Platform.ErrorMessage theErrorMessage)
+		{
+			theCount = 0;
+
+			try
+			{
+				foreach(System.Data.DataRow theRow in this.ReadTINDRecords(theSqlTransaction, out theErrorMessage).Rows)
+				{
+					TIND theTIND = new TIND();
+					theTIND.LoadFromDataRow(theRow);
+
+					if(theTIND.ATTIVO_SNG)
+					{
+						theCount++;
+					}
+				}
+
+				return true;
+			}
+			catch(Exception theException)
+			{
+				theErrorMessage = new Platform.ErrorMessage(theException);
+				theCount = 0;
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Reads the stored row by ID_RGD in the transaction and compares its code and name with
@@ -67,30 +105,40 @@
 		}
 
 		/// <summary>
+		/// Reads the TIND rows whose IDRIND___UID refers to this row, active or not. Throws when
+		/// the read fails, so that the callers report it from their own catch.
+		/// </summary>
+		private System.Data.DataTable ReadTINDRecords(SqlTransaction theSqlTransaction, out Platform.ErrorMessage theErrorMessage)
+		{
+			System.Data.DataTable theTINDRecords = new System.Data.DataTable();
+
+			if(new TIND().Read(new Platform.Data.BoundEntity.ParentReference(this, "IDRIND___UID"), theTINDRecords, theSqlTransaction, out theErrorMessage) == false)
+			{
+				throw new Platform.ErrorMessageException(theErrorMessage);
+			}
+
+			return theTINDRecords;
+		}
+
+		/// <summary>
 		/// Fires on every update that leaves ATTIVO_SNG false; children that are already inactive
-		/// are skipped, so repeating the update writes nothing more.
+		/// are skipped, so repeating the update writes nothing more. The number of children
+		/// turned inactive is kept in DeactivatedTINDCount.
 		/// </summary>
 		protected override bool OnAfterUpdate(SqlTransaction theSqlTransaction, ref bool theNeedReload, out Platform.ErrorMessage theErrorMessage)
 		{
 			try
 			{
+				int theDeactivatedCount = 0;
+				this.DeactivatedTINDCount = 0;
+
 				if(this.ATTIVO_SNG == false)
 				{
 					// se imposto come record non attivo il record di un RIND, disattivo anche i record di TIND referenziati, evitando il controllo di ATTIVO_SNG
 
-					TIND theTIND = new TIND();
-
-					System.Data.DataTable theTINDRecords = new System.Data.DataTable();
-
-					// Selects the TIND rows whose IDRIND___UID refers to this row.
-					if(theTIND.Read(new Platform.Data.BoundEntity.ParentReference(this, "IDRIND___UID"), theTINDRecords, theSqlTransaction, out theErrorMessage) == false)
+					foreach(System.Data.DataRow theRow in this.ReadTINDRecords(theSqlTransaction, out theErrorMessage).Rows)
 					{
-						throw new Platform.ErrorMessageException(theErrorMessage);
-					}
-
-					foreach(System.Data.DataRow theRow in theTINDRecords.Rows)
-					{
-						theTIND = new TIND();
+						TIND theTIND = new TIND();
 						theTIND.LoadFromDataRow(theRow);
 
 						if(theTIND.ATTIVO_SNG)
@@ -108,11 +156,20 @@
 							}
 
 							theTIND.ourHandlingUpdateRIND = false;
+
+							theDeactivatedCount++;
 						}
 					}
 				}
 
-				return base.OnAfterUpdate(theSqlTransaction, ref theNeedReload, out theErrorMessage);
+				if(base.OnAfterUpdate(theSqlTransaction, ref theNeedReload, out theErrorMessage) == false)
+				{
+					return false;
+				}
+
+				this.DeactivatedTINDCount = theDeactivatedCount;
+
+				return true;
 			}
 			catch(Exception theException)
 			{
